Only Watermark mode is tested with an image larger than the painted area. Stretch, Tile, Clipped and Center are tested only with a small image. An image that overflows the area is an easy edge case to get wrong, so every mode should be checked against it.

The image background tests exercise each ImageMode with a 10x10 image in a 40x40 area, where the image always fits. The one test with an oversized image, WatermarkOfALargerImageShowsItsMiddle, paints a 40x40 image that is blue on the left and red on the right into a 20x20 area, but only in Watermark mode. Overflow is where placement bugs hide: a negative centring offset that gets clamped, a tile loop that misjudges its start, or a stretch that forgets to shrink. The other four modes never meet that input.

I am turning the watermark test into a theory over all five modes, with the expected colour at two sample points, (5,10) and (15,10), for each mode. This is better than adding five near-identical facts, because the image, the area and the sample points stay the same and only the expectations change. Building the image moves into a small helper next to Paint and Near, so the theory body stays as short as the existing one. The watermark expectations stay exactly as they are, so no check is dropped.

The expected values follow from the geometry the existing tests already establish. Clipped and Tile start at the origin, as the 10x10 cases show, so image columns 0 to 19 appear and both sample points are blue (0,0,255). Stretch halves the image, so x=5 reads column 10 (blue) and x=15 reads column 30 (red). The blue-red boundary falls at x=10, well away from either sample, so smoothing cannot blur the result. Center and Watermark centre the image, so columns 10 to 29 show. For Center, x=5 reads column 15 and is blue, and x=15 reads column 25 and is red. Watermark keeps its 40/60 blend over white, giving (153,153,255) and (255,153,153) as before.

The lambda in the theory already uses g and r for the graphics and the rectangle. The colour parameters are therefore r1, g1, b1 and r2, g2, b2 so the names do not clash. If Center clamped a negative offset to zero, x=15 would read column 15 and be blue instead of red, and the theory would catch that.

@@ -45,6 +45,18 @@
 			String.Format("expected ({0},{1},{2}), got ({3},{4},{5})", r, g, b, c.R, c.G, c.B));
 	}
 
+	// 40x40, left half blue, right half red: larger than the 20x20 area it is painted into.
+	static Bitmap HalfBlue()
+	{
+		Bitmap img = new Bitmap(40, 40);
+		using (Graphics gi = Graphics.FromImage(img))
+		{
+			gi.Clear(Color.Red);
+			gi.FillRectangle(Brushes.Blue, 0, 0, 20, 40);
+		}
+		return img;
+	}
+
 	// A settings archive kept in memory: saving stores each value, loading gives it back.
 	class Archive : IPersistBase
 	{
@@ -221,23 +233,26 @@
 		Near(r, g, b, bmp.GetPixel(x, y));
 	}
 
-	[Fact]
-	public void WatermarkOfALargerImageShowsItsMiddle()
-	{
-		// 40x40, left half blue, right half red, centred in 20x20: its columns 10-29 show
-		Bitmap img = new Bitmap(40, 40);
-		using (Graphics gi = Graphics.FromImage(img))
-		{
-			gi.Clear(Color.Red);
-			gi.FillRectangle(Brushes.Blue, 0, 0, 20, 40);
-		}
-		ImageBackground ib = new ImageBackground(img);
-		ib.Mode = ImageMode.Watermark;
+	/// <summary>
+	/// The image overflows the area in every mode; (5,10) and (15,10) are sampled. Clipped and
+	/// Tile start at the origin, so columns 0-19 show, all blue. Stretch halves it: x=5 is column
+	/// 10 (blue), x=15 column 30 (red). Center and Watermark show columns 10-29: x=5 is column 15
+	/// (blue), x=15 column 25 (red). Watermark blends 40/60 over white: (153,153,255) and
+	/// (255,153,153).
+	/// </summary>
+	[Theory]
+	[InlineData(ImageMode.Watermark, 153, 153, 255, 255, 153, 153)]
+	[InlineData(ImageMode.Center, 0, 0, 255, 255, 0, 0)]
+	[InlineData(ImageMode.Clipped, 0, 0, 255, 0, 0, 255)]
+	[InlineData(ImageMode.Tile, 0, 0, 255, 0, 0, 255)]
+	[InlineData(ImageMode.Stretch, 0, 0, 255, 255, 0, 0)]
+	public void LargerImageShowsTheRightPartInEveryMode(ImageMode mode, int r1, int g1, int b1, int r2, int g2, int b2)
+	{
+		ImageBackground ib = new ImageBackground(HalfBlue());
+		ib.Mode = mode;
 		Bitmap bmp = Paint(20, 20, (g, r) => ib.Draw(g, r, Color.White));
-		// The same 40/60 blend applies here. x=5 shows image column 15 (blue): 0.6·white +
-		// 0.4·blue = (153,153,255). x=15 shows column 25 (red) = (255,153,153).
-		Near(153, 153, 255, bmp.GetPixel(5, 10));
-		Near(255, 153, 153, bmp.GetPixel(15, 10));
+		Near(r1, g1, b1, bmp.GetPixel(5, 10));
+		Near(r2, g2, b2, bmp.GetPixel(15, 10));
 	}
 
 	[Fact]
